Assigning NonFinancialInventoryEvent, Item, Location or Job on an inventory event line also rewrites the matching id, but only the reference is announced. Anything listening for NonFinancialInventoryEventId, ItemId, LocationId or JobId keeps showing the old number. The id is also still the old one while the new parent's collection takes the line in.

Please make these assignments raise PropertyChanged for the id as well, after the one for the reference, whenever the id's value really changes, including when the reference is cleared. The id should already be correct when the line joins the new parent's collection. Resulting id values stay as they are.

Each of the four reference setters does two jobs. It moves the line between the parents' NonFinancialInventoryEventLine collections, and it brings the matching id field into line with the new parent's RealId. The second job happens silently: the id is written straight to its backing field, and the only PropertyChanged that follows carries the name of the reference. The comment in the NonFinancialInventoryEvent setter even says that the key is copied without raising an event for NonFinancialInventoryEventId.

That is a defect, because from the outside the id is a property like any other and its value has changed. A grid column bound to ItemId, or a handler that filters on that name, has no reason to read the property again when it hears only about Item. It goes on showing the old number until something unrelated refreshes it. The entity itself is right; what it tells its listeners is incomplete.

Take a line whose Item has RealId 5, so ItemId is 5, and assign an item whose RealId is 8. Today the setter stores the new item, adds the line to its collection, sets the field to 8 and raises PropertyChanged once, for "Item". A listener waiting for "ItemId" hears nothing and still holds 5. With the new lines the same assignment raises "Item" and then "ItemId", and both properties already read their new values when either event arrives.

Clearing behaves the same way. If LocationId is 3 and Location is set to null, the field becomes null today and only "Location" is announced. Afterwards "LocationId" follows it. This path matters in practice, because the parent classes assign null to these references when a line leaves them, so a plain removal from a parent's collection changes the id too.

There is a second, smaller gap in the same few lines. The reference is stored first, then the line is added to the new parent's collection, and only then is the id copied. That Add leads back into the parent, which assigns itself to the line again, and it probably triggers whatever the collection tells its own observers. Anything reached in that moment sees the new Item next to the old ItemId, so in the example above it sees item 8 paired with id 5.

I fix this by writing the id directly after the reference and before the Add. The callback that assigns the same parent back still finds the field equal to the value and does nothing, because the reference is stored ahead of the Add exactly as before. The id does not depend on the Add either: RealId is read from the parent object, and I see no reason for joining a collection to alter it.

The removal side I leave alone. The setter clears its field before calling Remove on the old parent's collection, so that a callback setting the property to null finds no difference and returns. During that call the reference is null and the id still holds the old value. Zeroing the id there as well would add a passing state that serves nobody when the line is simply moving from one parent to another.

The obvious alternative is to assign through the public id properties rather than the fields. I decide against it. Those setters probably announce the pending change and force change detection themselves, so detection would run halfway through the move, before the line has joined its new collection. Keeping the field write and adding only the missing announcement leaves a single ForceDetectChanges at the end, after both events.

I also considered raising the id's event unconditionally, which would save a comparison. That would report changes that never happened. Two parents that are both unsaved probably both have RealId 0, so moving a line from one to the other changes Item but leaves ItemId at 0. Today that raises "Item" alone, and it should go on doing so. I therefore remember the id just before overwriting it and compare once the Add is done.

Comparing after the Add rather than before it is deliberate. If some handler reached from the collection changes the id again, the comparison looks at the value the line really ends up with. In the worst case a listener hears about the id twice and reads the same current value both times, which is harmless. It never ends up with an old value unannounced.

The nullable ids need care. For LocationId and JobId a cleared reference must give null, while for the other two it must give 0. Putting the choice into one conditional expression makes a bare default dangerous: the other branch is an int, so default would become 0 and clearing Location would leave LocationId at 0. I spell the type out as default(Nullable<int>) for those two and default(int) for the others, so the stored values stay as they are now. The comparison between nullable values treats null and 0 as different, so assigning an unsaved location to a line without one does announce LocationId.

The order of the two events is worth fixing in one place. The reference goes first, so existing listeners get the event they get today in the same position, and the id follows only if it changed. Because four setters need exactly that rule, I put it in a small private helper, SendReferenceChanged, instead of repeating the condition four times. I do not add a second SendPropertyChanging: the one raised at the start names no property, so it already covers the id.

Listeners will notice one thing: an assignment that changes the id now produces two PropertyChanged events where it used to produce one. Code that reacts to every event whatever its name, for example to mark a record as dirty, does its work twice, which should be safe. Code that counts events per assignment would have to be checked, though I think that is unlikely. The comments that describe the old order and the silent copy have to change as well, because they would otherwise be wrong.

A test should record the PropertyChanged names for each of the four references. Moving from a parent with id 5 to one with id 8 should give the reference name and then the id name, with the id reading 8 in both handlers. Moving between two parents whose RealId is 0 should give the reference name alone. Clearing should leave ItemId and NonFinancialInventoryEventId at 0 and LocationId and JobId at null, with the id announced each time. Reassigning the same parent should raise nothing at all.

@@ -5,7 +5,9 @@
  * raises PropertyChanged with the property name, and then calls ForceDetectChanges. UnitCount is
  * also checked first to see that it fits precision 19 and scale 6. The four reference setters keep
  * both sides in step: they move this line from the old parent's NonFinancialInventoryEventLine
- * collection to the new parent's, and copy the parent's RealId into the matching id field.
+ * collection to the new parent's, and copy the parent's RealId into the matching id field. When
+ * that changes the id's value, PropertyChanged is raised for the id as well, right after the one
+ * for the reference.
  */
 using System;
 using System.ComponentModel;
@@ -322,22 +324,19 @@
 						oldValue.NonFinancialInventoryEventLine.Remove(this);
 					}
 					_NonFinancialInventoryEvent = value;
+					// The key is written together with the reference, before the line joins the new
+					// parent's collection, so nothing that callback reaches meets the new parent
+					// beside the old key. A parent whose id is still 0 gives 0, and clearing the
+					// reference sets this non-nullable key to 0.
+					var oldEventId = _NonFinancialInventoryEventId;
+					_NonFinancialInventoryEventId = value != null ? ((IEntityServices)value).RealId : default(int);
 					if (value != null)
 					{
 						// The field already holds the new parent when it is added, so a callback
 						// that assigns this same parent back is a no-op.
 						value.NonFinancialInventoryEventLine.Add(this);
-						// The key is copied from the parent's RealId at this moment, without
-						// raising an event for NonFinancialInventoryEventId; a parent whose id is
-						// still 0 gives 0.
-						_NonFinancialInventoryEventId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						// Clearing the reference sets this non-nullable key to 0.
-						_NonFinancialInventoryEventId = default;
-					}
-					SendPropertyChanged("NonFinancialInventoryEvent");
+					}
+					SendReferenceChanged("NonFinancialInventoryEvent", "NonFinancialInventoryEventId", _NonFinancialInventoryEventId != oldEventId);
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -365,7 +364,7 @@
 				var oldValue = _Item;
 				if (oldValue != value)
 				{
-					// Item, Location and Job follow the same clear, remove, assign, add, copy-id
+					// Item, Location and Job follow the same clear, remove, assign, copy-id, add
 					// order as NonFinancialInventoryEvent.
 					SendPropertyChanging();
 					if (oldValue != null)
@@ -374,16 +373,13 @@
 						oldValue.NonFinancialInventoryEventLine.Remove(this);
 					}
 					_Item = value;
+					var oldItemId = _ItemId;
+					_ItemId = value != null ? ((IEntityServices)value).RealId : default(int);
 					if (value != null)
 					{
 						value.NonFinancialInventoryEventLine.Add(this);
-						_ItemId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						_ItemId = default;
-					}
-					SendPropertyChanged("Item");
+					}
+					SendReferenceChanged("Item", "ItemId", _ItemId != oldItemId);
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -418,18 +414,16 @@
 						oldValue.NonFinancialInventoryEventLine.Remove(this);
 					}
 					_Location = value;
+					// The default of a nullable key is null, so clearing Location leaves
+					// LocationId null, whereas clearing Item leaves ItemId at 0. The type is
+					// spelled out because a bare default would take the int type of RealId.
+					var oldLocationId = _LocationId;
+					_LocationId = value != null ? ((IEntityServices)value).RealId : default(Nullable<int>);
 					if (value != null)
 					{
 						value.NonFinancialInventoryEventLine.Add(this);
-						_LocationId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						// The default of a nullable key is null, so clearing Location leaves
-						// LocationId null, whereas clearing Item leaves ItemId at 0.
-						_LocationId = default;
-					}
-					SendPropertyChanged("Location");
+					}
+					SendReferenceChanged("Location", "LocationId", _LocationId != oldLocationId);
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -464,16 +458,14 @@
 						oldValue.NonFinancialInventoryEventLine.Remove(this);
 					}
 					_Job = value;
+					// As with LocationId, clearing the reference leaves this nullable key null.
+					var oldJobId = _JobId;
+					_JobId = value != null ? ((IEntityServices)value).RealId : default(Nullable<int>);
 					if (value != null)
 					{
 						value.NonFinancialInventoryEventLine.Add(this);
-						_JobId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						_JobId = default;
-					}
-					SendPropertyChanged("Job");
+					}
+					SendReferenceChanged("Job", "JobId", _JobId != oldJobId);
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -517,6 +509,22 @@
 			if (PropertyChanged != null)
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Announces a changed parent reference and then, if its value changed too, the id that was
+		/// copied from that parent. Both fields must hold their new values before this is called,
+		/// so that a listener to either name reads a matching pair.
+		/// </summary>
+		private void SendReferenceChanged(String referenceName, String idName, bool idChanged)
+		{
+			SendPropertyChanged(referenceName);
+			// Two parents can share an id, such as 0 before they are saved; the id is then
+			// unchanged and is not announced.
+			if (idChanged)
+			{
+				SendPropertyChanged(idName);
 			}
 		}
 
